Refresh handlers that watch a Real4 parameter never settle when the device reports NaN. The stored NaN never matches the freshly read NaN, so every online refresh outside Template mode treats the parameter as changed and destroys its dependents again. An unchanged NaN should count as unchanged. A move between NaN and a number should still count as a change.

The read and the comparison are also written out separately in all eleven handlers, so such a rule has to be repeated by hand. Please have each value type's rule stated once and used by every handler, with all other refresh behaviour unchanged.

Each handler here answers one question before it does anything destructive: does the watched device parameter still hold the value saved in the attribute? Today every handler answers it for itself. It reads the parameter with DevParameterGetValue, casts it, fetches the stored value with AttributeGetValue, casts that too, and then tests existAttrValue == null || existAttrValue.value != newAttrValue.value. If that is true, it goes on to log that it is destroying parameters.

For the Enum1 and Enum2 handlers that test is fine. For the four Real4 handlers, which watch PARAM88, PARAM94, PARAM96 and the Service block's PARAM45, it has a hole. The value is compared with the != operator, and the value field is probably a float. Under floating-point rules NaN differs from everything, itself included, so two NaN readings in a row always look like a change.

Take PARAM94 with nothing stored yet and a device that returns NaN. The first online refresh sees a null baseline and counts it as a change, which is intended, and NaN becomes the baseline. On the next refresh the device returns NaN again. The present condition evaluates NaN != NaN, gets true, and the handler takes the destroying path a second time. Nothing it does there can make the third refresh turn out differently.

The cost goes beyond one handler. The comments around PARAM96 describe a chain in which one handler reads PARAM94 and destroys PARAM96, and the next reads PARAM96 and destroys PARAM93 and PARAM62. A source stuck at NaN therefore keeps throwing away values that other handlers watch. Those values probably have to be fetched from the device again afterwards, which would mean needless traffic on every refresh. That last part is an inference about the interaction layer, not something I rely on.

The smallest repair would be to change the condition in the four Real4 handlers and stop. I don't like that, because the hole is there in the first place because the rule is copied. Eleven handlers each carry the same read, the same fetch and the same test, differing only in the type and the parameter index. Four corrected copies next to seven uncorrected ones would look like an accident, and the next Real4 handler would probably be cloned from whichever neighbour is nearest.

So I put the read and the comparison into one private static method per value type, WatchedValueChanged, overloaded on its out parameter. A handler declares newAttrValue with the type it expects, passes its parameter index and gets a yes or no. C# requires an out argument to match the parameter type exactly, so the declaration alone picks the Real4, Enum1 or Enum2 rule, and the call reads the same in all eleven handlers.

I considered a single generic method instead. It would have to reach the value field through a common base type or a delegate, and I would be guessing at what CAttributeValueBase offers. Three short overloads reuse exactly the casts and member accesses the handlers already make, so they rest on nothing new. The repetition that remains is a few lines per type, and it sits together at the top of the class.

For Real4 the comparison becomes Equals on the value. For floating-point types Equals treats two NaN values as equal, and otherwise agrees with the operator, including for positive and negative zero. With the stored NaN and a new NaN from the PARAM94 example, the method returns false and the handler skips the destroying branch. With a stored NaN and a new 0.5 it returns true, as it does today, and the same holds in the other direction.

Ordinary numbers are unaffected. The example already in the comments still works: a stored 1000.0 against a new 1000.0 gives no change, and a new 998.0 gives one. So does the gravity example, where 9.81 and 9.80665 differ. I am deliberately not adding a tolerance. Exact comparison is the documented behaviour, and a small adjustment to a density or to gravity is still an adjustment that makes dependent values stale.

The shape of the result matters too. It would be tempting to return the new value when it changed and null otherwise, which saves the out parameter. That would quietly alter the case where the device read itself returns null. Today, with no baseline, such a read enters the change path and fails later at the Clone. With a null return it would pass for unchanged. Keeping a separate bool and out value, and testing the baseline for null before touching the new value, leaves that case where it is.

The order of operations inside the method follows the present one: device read and cast first, baseline fetch second, comparison last. A value of the wrong type therefore still throws from the cast before any dependent is destroyed. The method neither destroys nor stores anything. The handler must save its baseline only after its own dependents are gone, and I want that sequence to stay visible in the handler.

I leave the online and Template checks in the handlers. Folding them in would flatten two levels of nesting, but it would also shift every line below them, and the list in the level-selection handler is long. That would bury a small rule change under pure indentation. The checks are simple tests with no type-dependent rule in them, so their repetition does not carry the same risk.

The methods are private. CProducerConsumer derives from CAttributeComputation, and I see no reason to offer it this detail. The handlers keep their names and signatures. In the PARAM88 handler, the comments about the cast, the null baseline and the exact comparison have to move or be reworded, because the lines they explain now sit in the shared method. The NaN rule is stated there and at the call.

A test should pin the Real4 rule with a stubbed device interaction. After a first refresh with NaN, a second refresh with NaN should trigger no further Destroy call, while NaN followed by 0.5, and 0.5 followed by NaN, should each trigger exactly one round. A null baseline should still count as a change for all three types. One unchanged and one changed case for Enum1 and Enum2 would show that the shared route decides as the old condition does. It is also worth checking that each handler still passes its own watched parameter, since a swapped index is the one mistake this restructuring could introduce without the compiler noticing.

@@ -20,6 +20,68 @@
     {
 
 	/// <summary>
+	/// Reads the watched Real4 parameter and reports whether its value differs from the baseline
+	/// stored in the attribute. Nothing is destroyed or stored here; that stays with the handler,
+	/// which saves the new baseline only after its dependents are gone.
+	/// </summary>
+	/// <param name="me">Instance that owns the device interaction and the attribute store.</param>
+	/// <param name="attr">Attribute that holds the baseline.</param>
+	/// <param name="idx">Online or offline index used for both reads.</param>
+	/// <param name="watchedParam">Device parameter whose value is watched.</param>
+	/// <param name="newAttrValue">The object read from the device, changed or not.</param>
+	/// <returns>true if no baseline is stored yet or the values differ.</returns>
+	private static bool WatchedValueChanged(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx watchedParam, out CAttrValueReal4 newAttrValue)
+	{
+		newAttrValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(watchedParam, idx);
+		// This is the baseline stored by the previous successful refresh. It is null until the
+		// handler stores its first value.
+		CAttrValueReal4 existAttrValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
+
+		if(existAttrValue == null)
+		{
+			return true;
+		}
+
+		// Equals instead of the != operator: NaN != NaN is always true, so a parameter that stays
+		// at NaN would count as changed on every refresh. All other values compare exactly.
+		return !existAttrValue.value.Equals(newAttrValue.value);
+	}
+
+	/// <summary>
+	/// Enum1 counterpart of the Real4 method above. Only the value fields are compared.
+	/// </summary>
+	/// <param name="me">Instance that owns the device interaction and the attribute store.</param>
+	/// <param name="attr">Attribute that holds the baseline.</param>
+	/// <param name="idx">Online or offline index used for both reads.</param>
+	/// <param name="watchedParam">Device parameter whose value is watched.</param>
+	/// <param name="newAttrValue">The object read from the device, changed or not.</param>
+	/// <returns>true if no baseline is stored yet or the values differ.</returns>
+	private static bool WatchedValueChanged(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx watchedParam, out CAttrValueEnum1 newAttrValue)
+	{
+		newAttrValue = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(watchedParam, idx);
+		CAttrValueEnum1 existAttrValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
+
+		return existAttrValue == null || existAttrValue.value != newAttrValue.value;
+	}
+
+	/// <summary>
+	/// Enum2 counterpart of the Real4 method above. Only the value fields are compared.
+	/// </summary>
+	/// <param name="me">Instance that owns the device interaction and the attribute store.</param>
+	/// <param name="attr">Attribute that holds the baseline.</param>
+	/// <param name="idx">Online or offline index used for both reads.</param>
+	/// <param name="watchedParam">Device parameter whose value is watched.</param>
+	/// <param name="newAttrValue">The object read from the device, changed or not.</param>
+	/// <returns>true if no baseline is stored yet or the values differ.</returns>
+	private static bool WatchedValueChanged(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx watchedParam, out CAttrValueEnum2 newAttrValue)
+	{
+		newAttrValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(watchedParam, idx);
+		CAttrValueEnum2 existAttrValue = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
+
+		return existAttrValue == null || existAttrValue.value != newAttrValue.value;
+	}
+
+	/// <summary>
 	/// Watches PARAM88 and, when it changes, destroys the hundred-percent value, process density,
 	/// zero position and tank height. The handler is static and receives the owning instance as me,
 	/// so all state it reads and writes lives on that instance: the device interaction layer and
@@ -35,19 +97,15 @@
     			// destroyed, but the flag is still cleared below.
     			if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Template)
 			{
-				// The cast assumes the parameter holds a Real4 value; a value of another type
-				// makes the cast throw before anything is destroyed. The comparison and the later
-				// Clone both dereference this object, so the read must return a value.
-				CAttrValueReal4 newAttrValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_ADJUST_DENSITY_EASY, idx);
-				// This is the baseline stored by the previous successful refresh. It is null until
-				// this handler stores its first value.
-				CAttrValueReal4 existAttrValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
-
+				// The declared type selects the Real4 comparison. A parameter value of another
+				// type makes the cast in there throw before anything is destroyed. The later
+				// Clone dereferences this object, so the read must return a value.
+				CAttrValueReal4 newAttrValue;
 				// A null baseline counts as a change, so the first online refresh always destroys
 				// the dependents. Values are compared exactly: with a stored 1000.0 and a new
 				// 1000.0 nothing happens, but a new 998.0 destroys the four parameters and stores
-				// 998.0 as the next baseline.
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				// 998.0 as the next baseline. A stored NaN and a new NaN count as unchanged.
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_ADJUST_DENSITY_EASY, out newAttrValue))
 				{
 					// This is logged only on the change path, so each message marks a point where
 					// dependents are about to be destroyed.
@@ -86,10 +144,8 @@
 			{
 				// Same read-compare-destroy pattern with an Enum1 value. Only the value fields are
 				// compared, so two distinct objects holding the same value count as unchanged.
-				CAttrValueEnum1 newAttrValue = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_CALIBRATION_MODE_EASY, idx);
-				CAttrValueEnum1 existAttrValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum1 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_CALIBRATION_MODE_EASY, out newAttrValue))
 				{
 					log.Debug("REFRESH LevelAdjustModeEasy_Refresh Destroying Parameters");
 
@@ -124,10 +180,8 @@
 			{
 				// PARAM94 is also destroyed by the calibration-mode, output-unit and
 				// configuration-type handlers, so it is a source here and a dependent there.
-				CAttrValueReal4 newAttrValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM94_EMPTY_CALIBRATION_EASY, idx);
-				CAttrValueReal4 existAttrValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueReal4 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM94_EMPTY_CALIBRATION_EASY, out newAttrValue))
 				{
 					log.Debug("REFRESH LowLevelEasy_Refresh Destroying Parameters");
 
@@ -155,10 +209,8 @@
 				// Together with the previous handler this forms a chain: one handler reads PARAM94
 				// and destroys PARAM96, and this one reads PARAM96 and destroys PARAM93 and
 				// PARAM62.
-				CAttrValueReal4 newAttrValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_EMPTY_PRESSURE_EASY, idx);
-				CAttrValueReal4 existAttrValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueReal4 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_EMPTY_PRESSURE_EASY, out newAttrValue))
 				{
 					log.Debug("REFRESH LowLevelPressureEasy_Refresh Destroying Parameters");
 
@@ -184,10 +236,8 @@
 			{
 				// The value is Enum2 here; only the value field is compared, as in the other
 				// handlers.
-				CAttrValueEnum2 newAttrValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_OUTPUT_UNIT_EASY, idx);
-				CAttrValueEnum2 existAttrValue = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum2 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_OUTPUT_UNIT_EASY, out newAttrValue))
 				{
 					log.Debug("REFRESH OutUnitEasy_Refresh Destroying Parameters");
 
@@ -218,10 +268,8 @@
 				// The list below includes PARAM88, PARAM86, PARAM85 and the Service block's
 				// PARAM45. These are the sources read by the adjust-density, calibration-mode,
 				// output-unit and acceleration-of-gravity handlers.
-				CAttrValueEnum1 newAttrValue = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION, idx);
-				CAttrValueEnum1 existAttrValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum1 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION, out newAttrValue))
 				{
 					log.Debug("REFRESH ConfigurationType_Refresh Destroying Parameters");
 
@@ -296,10 +344,8 @@
 		{
     			if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Template)
 			{
-				CAttrValueEnum2 newAttrValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM19_CAL_UNIT, idx);
-				CAttrValueEnum2 existAttrValue = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum2 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam___pressure_cal_basic_0_PARAM19_CAL_UNIT, out newAttrValue))
 				{
 					log.Debug("REFRESH PressureUnit_Refresh Destroying Parameters");
 
@@ -336,10 +382,8 @@
 			{
 				// A null baseline on the first online refresh counts as a change, so all eleven
 				// listed parameters are destroyed once before the first value is stored.
-				CAttrValueEnum2 newAttrValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM52_TEMPERATURE_UNIT, idx);
-				CAttrValueEnum2 existAttrValue = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum2 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM52_TEMPERATURE_UNIT, out newAttrValue))
 				{
 					log.Debug("REFRESH TemperatureUnit_Refresh Destroying Parameters");
 
@@ -376,10 +420,8 @@
 			{
 				// Real4 values compare exactly. For example, a stored 9.81 and a new 9.80665
 				// differ and trigger the three destroys.
-				CAttrValueReal4 newAttrValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM45_ACCELERATION_OF_GRAVITY, idx);
-				CAttrValueReal4 existAttrValue = (CAttrValueReal4)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueReal4 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM45_ACCELERATION_OF_GRAVITY, out newAttrValue))
 				{
 					log.Debug("REFRESH AccelerationOfGravity_Refresh Destroying Parameters");
 
@@ -405,10 +447,8 @@
 		{
     			if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Template)
 			{
-				CAttrValueEnum1 newAttrValue = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM48_HISTOROM_AVAILABLE, idx);
-				CAttrValueEnum1 existAttrValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum1 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM48_HISTOROM_AVAILABLE, out newAttrValue))
 				{
 					log.Debug("REFRESH HistoromAvailable_Refresh Destroying Parameters");
 
@@ -432,10 +472,8 @@
 		{
     			if (me.m_DeviceInteraction.RefreshMode != eRefreshMode.Template)
 			{
-				CAttrValueEnum1 newAttrValue = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Service_Transducer_Block_0_PARAM50_HISTOROM_CONTROL, idx);
-				CAttrValueEnum1 existAttrValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if(existAttrValue == null || existAttrValue.value != newAttrValue.value)
+				CAttrValueEnum1 newAttrValue;
+				if(WatchedValueChanged(me, attr, idx, eParamIdx.idxParam_Service_Transducer_Block_0_PARAM50_HISTOROM_CONTROL, out newAttrValue))
 				{
 					log.Debug("REFRESH DatHandling_Refresh Destroying Parameters");
 
